When a particle system refers to something the loaded asset object cannot supply, the import handles it badly. A custom simulation space id or a shape mesh, sprite or texture name that resolves to nothing is applied as null without a word. A shape lookup that throws ends the whole import, leaving the system stopped and the later modules unwritten. Each such failure should be logged with the particle system, the kind of reference and the id or name. A failed shape asset should count as missing while the import carries on. Cancellation must still reach the caller.

The importer resolves references in two ways. For Custom simulation space it calls RetrieveById for a Transform and assigns the result straight to main.customSimulationSpace. For the shape module it awaits RetrieveDataAsync three times, for a Mesh, a Sprite and a Texture2D, and assigns each result directly. Nothing looks at what came back, so a null is written as though it were a valid answer.

That silence is half of the problem. Whoever loads an asset whose data names a missing mesh gets a particle system that looks wrong and no hint why. The id or name that failed is known at exactly the moment of the lookup, and so is the component being configured, so this is the cheapest place to produce a useful message. Further up, a caller probably knows only that some component was imported.

The other half is what happens on an exception. The lookups sit in the middle of ImportData, after the system has been stopped and before the check that calls Play. If one of them throws, control leaves the method there: the modules that come after the shape block are never written, and a system with playOnAwake set is never restarted. One broken texture costs the entire effect, when everything else in the data may be perfectly good.

I want the three shape lookups to share one private helper, since they differ only in the asset type and the name. It awaits the same RetrieveDataAsync call with the same token, catches a failure, logs it and returns null, and it separately warns when the lookup completes but finds nothing. I use an error for the thrown case, with the exception text included, because something actually broke, and a warning for the plain miss. Constraining the type parameter to the Unity Object alias fits all three asset types and means the null comparison uses Unity's own notion of a missing object.

Cancellation needs care. A cancelled load normally surfaces as an OperationCanceledException, and a blanket catch would turn that into a misleading error and then carry on configuring and even playing a system nobody wants any more. The catch therefore has a filter that lets that exception and anything derived from it pass untouched, so TaskCanceledException is covered too. The caller gets cancellation as it does today.

I consider wrapping the whole of ImportData in one try block instead, but that gives neither result I want: it could say that the import failed, not which reference failed, and the remaining modules would still be skipped. Keeping the module's current asset on a failure is another option, matching what an empty name does. I decide against it, because a name that is present but unresolved already ends in null when the lookup returns null, and leaving an unrelated older mesh in place could hide the fault. So a throwing lookup now ends in the same state as a missing one.

Take MeshName "Ring" on a system called "Sparks". If the lookup returns null, the present lines assign null to shapeModule.mesh and log nothing; the new lines assign the same null and log a warning naming "Sparks", Mesh and "Ring". If the lookup throws an InvalidOperationException, the present lines let it escape before the mesh is assigned. The new lines log an error with the same three facts and the exception, set the mesh to null, and go on to the sprite, the texture and the later modules.

The custom simulation space gets only a null check. With an id that matches no Transform, RetrieveById probably returns null, which I still have to confirm. The value assigned is unchanged, and the warning carries the id. I do not add a catch there, because I have no sign that this synchronous lookup throws for an unknown id, and inventing handling for it would be guesswork.

One detail concerns the await itself: the component could be destroyed while an asset loads, and reading its name afterwards would then throw from inside the error path. The helper reads the name before awaiting, so the message can always be built. The component is also passed as the log context, which lets the editor select the object from the console. The summary on ImportData should mention the new contract as well, because swallowing a lookup exception is something a caller would notice.

A test should cover a shape name that resolves to nothing, expecting one warning and a null asset, and a lookup that throws, expecting one error, no exception from ImportData and later modules such as noise still applied. A third should cancel during a lookup and expect the OperationCanceledException to come out with no error logged. An unknown custom space id should produce a single warning, and a fully resolvable system should log nothing.

@@ -47,6 +47,9 @@
         /// awaits, so the method can suspend after the stop and before Play, and the system stays
         /// idle while those assets load. The cancellation token is passed only to the shape asset
         /// lookups; every module after the shape block is set without suspending.
+        /// A custom simulation space or shape asset that resolves to nothing is logged and written
+        /// as null. A shape lookup that throws is logged and treated the same way, so the rest of
+        /// the import still runs; only cancellation is passed on to the caller.
         /// </summary>
         public override async UniTask ImportData(ParticleSystemData data, ParticleSystem component, AssetObject assetObject, CancellationToken cancellationToken = default)
         {
@@ -95,7 +98,14 @@
                 // The custom transform is looked up only for Custom space; in any other mode the
                 // stored id is ignored and customSimulationSpace keeps its previous value.
                 if(main.simulationSpace == ParticleSystemSimulationSpace.Custom)
-                    main.customSimulationSpace = assetObject.RetrieveById<Transform>(mainData.CustomSimulationSpace);
+                {
+                    var customSpace = assetObject.RetrieveById<Transform>(mainData.CustomSimulationSpace);
+                    if (customSpace == null)
+                        Debug.LogWarning(
+                            $"Particle system '{component.name}' uses a custom simulation space, but no Transform " +
+                            $"with id '{mainData.CustomSimulationSpace}' was found.", component);
+                    main.customSimulationSpace = customSpace;
+                }
                 main.simulationSpeed = mainData.SimulationSpeed;
                 main.useUnscaledTime = mainData.UseUnscaledTime;
                 // Scaling mode, emitter velocity mode, stop action, ring buffer mode and culling
@@ -193,20 +203,20 @@
                 // texture.
                 if (shape.MeshName != string.Empty)
                 {
-                    var mesh = await assetObject.RetrieveDataAsync<Mesh>(shape.MeshName, cancellationToken);
+                    var mesh = await RetrieveShapeAsset<Mesh>(shape.MeshName, component, assetObject, cancellationToken);
                     shapeModule.mesh = mesh;
                 }
                 // Same rule for the sprite: an empty name keeps the existing sprite.
                 if (shape.SpriteName != string.Empty)
                 {
-                    var sprite = await assetObject.RetrieveDataAsync<Sprite>(shape.SpriteName, cancellationToken);
+                    var sprite = await RetrieveShapeAsset<Sprite>(shape.SpriteName, component, assetObject, cancellationToken);
                     shapeModule.sprite = sprite;
                 }
                 // The texture is fetched as Texture2D, the type the shape module's texture
                 // property takes.
                 if (shape.TextureName != string.Empty)
                 {
-                    var texture = await assetObject.RetrieveDataAsync<Texture2D>(shape.TextureName, cancellationToken);
+                    var texture = await RetrieveShapeAsset<Texture2D>(shape.TextureName, component, assetObject, cancellationToken);
                     shapeModule.texture = texture;
                 }
             }
@@ -444,5 +454,38 @@
             if (Application.isPlaying && component.main.playOnAwake)
                 component.Play();
         }
+
+        /// <summary>
+        /// Looks up one named asset for the shape module. A lookup that throws or finds nothing is
+        /// logged with the particle system's name, the asset type and the asset name, and yields
+        /// null so the remaining modules are still imported. Cancellation is not a failed lookup
+        /// and still reaches the caller.
+        /// </summary>
+        private static async UniTask<T> RetrieveShapeAsset<T>(string assetName, ParticleSystem component,
+            AssetObject assetObject, CancellationToken cancellationToken) where T : Object
+        {
+            // Read before awaiting, because the component may be destroyed while the asset loads
+            // and its name could then no longer be read for the message.
+            var systemName = component.name;
+            T asset;
+            try
+            {
+                asset = await assetObject.RetrieveDataAsync<T>(assetName, cancellationToken);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                Debug.LogError(
+                    $"Particle system '{systemName}' failed to load shape {typeof(T).Name} '{assetName}': {e}",
+                    component);
+                return null;
+            }
+
+            if (asset == null)
+                Debug.LogWarning(
+                    $"Particle system '{systemName}' refers to shape {typeof(T).Name} '{assetName}', " +
+                    "but no such asset was found.", component);
+
+            return asset;
+        }
     }
 }
